On an ultrawide monitor the windowed resolution list only ever offers 16:9 sizes. Display modes that share the monitor's own shape are thrown out, and the scaled sizes are all 16:9, so nobody can pick a window that uses the width of their screen.

When the screen is at least twice as wide as it is high, please also offer windowed sizes in the screen's own aspect ratio, after the 16:9 scaled ones. The 16:9 sizes should stay available everywhere, and narrower screens should gain no new shapes. A scaled size that is already in the list should not appear a second time.

WindowedResolutions fixes the shape of a window in a single local, aspect, set to 16f / 9f. That value is used twice. The backwards loop removes every candidate whose width divided by height is not approximately 16:9, and windowedWidth is the native height multiplied by the same value, so each scaled size is 16:9 as well. The comment above the local speaks of the native aspect, but the screen's own shape has no say in either step.

On a 5120x1440 desktop this wastes a lot of room. Taking the native height of 208 that the comments use, 1440 / 208 is about 6.92, so the largest multiple is 6. The base width is 369, and the biggest scaled window is 2214x1248, less than half the width of the screen. If the display also reports 3840x1080, that mode has exactly the screen's shape, about 3.556, and is still dropped because it is not 16:9.

What I want is a short list of allowed aspects for the current screen, used by both steps. 16:9 always comes first, and the screen's own aspect follows when the screen is ultrawide. With that, 5120x1440 keeps its 2214x1248 family and gains one with a base width of 739, from 4434x1248 down to 739x208. The 3840x1080 mode also survives the filter. A 3440x1440 screen gets a base width of 496, so its largest addition is 2976x1248.

The obvious shortcut is to replace the constant with the screen's aspect outright, but that takes 16:9 windows away from ultrawide users and changes the list on 16:10 and 4:3 screens too. Adding a second aspect is the gentler choice. I put the decision in a protected virtual method, since this class already exposes its steps that way, and a derived retriever can then allow other shapes without copying the whole windowed calculation.

The cut-off matters more than it looks. Testing only for wider than 16:9 would catch 1366x768, whose ratio is about 1.7786, and the result there would be a second family at practically the same sizes. A threshold of 2 keeps such near-16:9 panels out, along with 4096x2160 at roughly 1.896, while 2880x1440 at exactly 2 is included because the comparison is inclusive. On a 1920x1080 screen the aspect list holds one entry, so with a scale of 5 the scaled sizes are still 1845x1040 down to 369x208.

A second family makes repeats easier to hit. On a 2880x1440 screen the base width is exactly 416, so the scaled size 832x416 has precisely the screen's aspect. If the list already holds 832x416, probably because the window currently has that size, the filter now keeps it and the scaling step would append it again. I therefore check width and height before adding. The check applies to 16:9 sizes as well, where a repeat is possible whenever the native height gives a whole 16:9 width. The earlier entry keeps its place.

The new sizes need no separate width check on an ultrawide screen. Their base width is rounded down from the screen's own ratio, so whenever the scaled height fits, the width fits too. The existing rule that drops candidates at least as large as the screen in both axes stays in front of the aspect test, so the full 5120x1440 mode is still left out. The width calculation moves inside the loop over aspects, and the comments that claim everything is 16:9 have to change with it.

Callers need no adjustment: the client installer binds the class through its interfaces, and CalculateBestWindowResolution, which the video display tests call, is not involved. Tests for this should pin the aspect choice at 1366x768, 2880x1440 and 5120x1440, since a derived class can reach that method with plain resolutions and no real display. The full list reads Screen directly, so checking the order of the two families and the absence of repeats probably needs a run on an ultrawide display.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Lists the aspect ratios a window may have on the given screen.
+        /// </summary>
+        /// <param name="screen">The current screen resolution.</param>
+        /// <returns>16:9, followed by the screen's own aspect if it is ultrawide.</returns>
+        protected virtual List<float> GetWindowedAspects(Resolution screen)
+        {
+            // Well above 16:9, so that near matches such as 1366x768 do not count as ultrawide.
+            const float ultrawideThreshold = 2f;
+            List<float> aspects = new() {16f / 9f};
+            float screenAspect = (float) screen.width / screen.height;
+            if (screenAspect >= ultrawideThreshold)
+            {
+                aspects.Add(screenAspect);
+            }
+
+            return aspects;
+        }
+
+        /// <summary>
         /// Filters out any duplicate widths from the provided list
         /// of resolutions.
         /// </summary>
@@ -126,19 +145,19 @@
             // that are larger than the full resolution.
             List<Resolution> supportedResolutions = new (GetSupportedResolutions());
 
-            // Filter for native resolution aspect
-            float aspect = 16f / 9f;
             // Screen.currentResolution is the desktop or display mode size, not the window size.
             Resolution currentResolution = Screen.currentResolution;
+            // Filter for the aspects a window may have on this screen
+            List<float> aspects = GetWindowedAspects(currentResolution);
             // Iterates backwards so RemoveAt does not shift entries not yet visited.
             for (int i = supportedResolutions.Count - 1; i >= 0; i--)
             {
                 Resolution candidate = supportedResolutions[i];                
                 float candidateAspect = (float) candidate.width / candidate.height;
                 // Drops anything at least as large as the current screen in both axes, and
-                // anything not 16:9.
+                // anything that has none of the allowed aspects.
                 if ((candidate.height >= currentResolution.height && candidate.width >= currentResolution.width) ||
-                    !Mathf.Approximately(aspect, candidateAspect))
+                    !aspects.Exists(aspect => Mathf.Approximately(aspect, candidateAspect)))
                 {
                     supportedResolutions.RemoveAt(i);
                 }
@@ -147,9 +166,6 @@
             // For a windowed resolution x1, we should always see "370x416" "740x832" "1480x1664"
             // as it scales across resolutions. We should never see a 370x208 for example.
             int nativeHeight = DisplayInformation.NativeHeight;
-            // Width is derived from NativeHeight and the 16:9 aspect rather than from a native
-            // width.
-            int windowedWidth = Mathf.FloorToInt(DisplayInformation.NativeHeight * aspect);
             
             // Number of whole native-height multiples that fit the screen. Example: 1080 / 208 =
             // 5.19.
@@ -169,11 +185,23 @@
             // At least one scaled entry is always added.
             divisor = Mathf.Max(1, Mathf.FloorToInt(divisor));
             
-            // Adds scaled sizes from largest to smallest. Example: divisor 5 adds heights 1040,
-            // 832, 624, 416, 208.
-            for (int i = (int)divisor; i > 0; i--) 
-            {
-                supportedResolutions.Add(new Resolution {width = windowedWidth * i, height = nativeHeight * i});
+            // Adds scaled sizes from largest to smallest for each aspect. Example: divisor 5 adds
+            // heights 1040, 832, 624, 416, 208.
+            foreach (float aspect in aspects)
+            {
+                // Width is derived from NativeHeight and the aspect rather than from a native
+                // width.
+                int windowedWidth = Mathf.FloorToInt(nativeHeight * aspect);
+                for (int i = (int)divisor; i > 0; i--)
+                {
+                    int width = windowedWidth * i;
+                    int height = nativeHeight * i;
+                    // Skips sizes the list already holds.
+                    if (!supportedResolutions.Exists(r => r.width == width && r.height == height))
+                    {
+                        supportedResolutions.Add(new Resolution {width = width, height = height});
+                    }
+                }
             }
 
             return supportedResolutions.ToArray();
